The balance adjustment entry panel offers only one way to change a charge line's transaction date, payor and claim visibility: select the line, then press Edit Adjustment. Double-clicking a line does nothing. The button also stays enabled when the grid has no current line, so pressing it then silently does nothing. Users expect a double-click on a line to open its edit dialog, and they expect the button to show clearly when there is nothing to edit. Double-clicks on the column headers should keep doing whatever they do today.

The panel has one control of its own, btnEdit, and one handler, btnEdit_Click. The handler returns at once when dgDetail.CurrentRow is null. Otherwise it reads the bound DataRowView, fills frmEditAdjustmentBalance with that row's TransDate, ServiceDate, RebillFlag, ShowClaim, ChargeAmount and the IDs, shows the dialog modally and calls RefreshDetail. The panel never hooks any event on dgDetail, so the grid is display-only as far as editing goes. The button's enabled state is also never touched after InitializeComponent, so it is always enabled.

That causes two small problems. First, reaching the editor takes two steps even though the grid already knows which row the user means. A double-click on a row is the natural way to open it. Second, when the batch has no detail lines, or no row is current, the button looks usable but the null check makes a click do nothing and gives no feedback.

I will move the body of btnEdit_Click into a private EditCurrentRow method and leave it unchanged: same null check, same Initialize arguments, same ShowDialog on ParentForm, same RefreshDetail afterwards. btnEdit_Click then only calls it. A new CellDoubleClick handler on dgDetail calls it too, so both paths open exactly the same dialog with exactly the same values. I prefer this to calling btnEdit_Click from the grid handler with fake sender and event arguments. It keeps the button handler a thin wrapper and makes it clear that the real work lives in one place.

The double-click handler ignores e.RowIndex < 0. That value means the header row was double-clicked, and opening an editor there would be wrong: the current row would be whatever was selected before, not what the user clicked. For a real cell, the first click of the double-click already makes that cell current, so CurrentRow is the clicked row by the time EditCurrentRow reads it.

For the button state I add UpdateEditButton, which sets btnEdit.Enabled to dgDetail.CurrentRow != null. It runs at the end of the constructor, from a CurrentCellChanged handler on dgDetail, and again after RefreshDetail in EditCurrentRow, because rebinding may leave the grid with a different or no current row. CurrentCellChanged probably fires on rebinding anyway, but the explicit call after the refresh costs nothing and does not depend on that. The null check inside EditCurrentRow stays, since the double-click path does not go through the button.

Hooking the grid in the constructor after InitializeComponent assumes dgDetail is created by the base PanelManualAdjustmentEntry constructor, which runs first. The existing handler already uses dgDetail freely, so that is almost certainly the case, but it still has to be checked. One edge case I leave as it is: if the grid allowed a user-added placeholder row, DataBoundItem would not be a filled DataRowView. The existing button path has the same exposure, and the detail grid is probably read-only.

Two examples. With an empty batch, today the button is enabled and a click does nothing. With the change, CurrentRow is null, so the button is disabled from the start. With three detail lines, a double-click on the second line's ChargeAmount cell does nothing today. With the change, that row becomes current, e.RowIndex is 1, and frmEditAdjustmentBalance opens with that row's TransDate, ChargeAmount and ProcessManualAdjustmentDetailID. A double-click on a column header gives e.RowIndex of -1 and opens nothing, as before. Nothing changes for callers: the class name, constructor and Kind stay the same, so the code that creates the panel and casts to it is unaffected.

A test should pin down four things: a double-click on a data row opens the dialog for that row, a header double-click does not, the button is disabled when the grid is empty, and the button is re-enabled once a row becomes current. I will also update the header comment so it mentions the double-click route and the button's enabled state.

@@ -9,7 +9,8 @@
 //
 // Balance adjustments (BatchType 3): each moves an amount of one charge line's balance, picked from an
 // invoice; Edit Adjustment (frmEditAdjustmentBalance) sets the selected line's transaction date, the
-// payor to bill it to and whether it shows on the claim.
+// payor to bill it to and whether it shows on the claim. Double-clicking a line opens the same editor,
+// and the Edit Adjustment button is only enabled while a line is selected.
 //
 
 namespace Velreto.Client.Billing
@@ -24,6 +25,9 @@
 		public PanelManualAdjustmentBalance()
 		{
 			InitializeComponent();
+			this.dgDetail.CellDoubleClick += new DataGridViewCellEventHandler(this.dgDetail_CellDoubleClick);
+			this.dgDetail.CurrentCellChanged += new System.EventHandler(this.dgDetail_CurrentCellChanged);
+			this.UpdateEditButton();
 		}
 
 		protected override string Kind
@@ -54,6 +58,31 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			this.EditCurrentRow();
+		}
+
+		private void dgDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// a negative row index is the column header row; only data rows open the editor
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			this.EditCurrentRow();
+		}
+
+		private void dgDetail_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateEditButton();
+		}
+
+		private void UpdateEditButton()
+		{
+			this.btnEdit.Enabled = this.dgDetail.CurrentRow != null;
+		}
+
+		private void EditCurrentRow()
+		{
 			if (this.dgDetail.CurrentRow == null)
 			{
 				return;
@@ -67,6 +96,7 @@
 				(int)drv["ProcessManualAdjustmentDetailID"], this.ProcessManualAdjustmentID, (int)drv["ARID"], true, true);
 			frm.ShowDialog(this.ParentForm);
 			this.RefreshDetail();
+			this.UpdateEditButton();
 		}
 	}
 }
